When we ask an operation for its terminators, the result is an empty list in four quite different situations: the reply has no body, the reply has no Terminators token, the token holds null, or the array really is empty. Code that uses the resource cannot tell an operation without terminators from a reply that never mentioned them, so a wrong or incomplete answer passes for a valid one. After a request, it should be possible to ask the resource which situation applied. The returned list must stay as it is today in every case, and existing callers must keep working unchanged.

ConstructResponse promises never to return None. When the map is present and has a Terminators token, it reads the list and returns it, substituting an empty list if the read gives null. In every other case it falls through to a second return, again Some with an empty list. The summary above the method admits the consequence: callers cannot tell an empty result from a reply without terminators. The information exists for a moment inside the method, in the null check, the token check and the null coalescing, and is then thrown away.

That matters because the cases call for different reactions. An empty array is an answer: this operation has no terminators. A body without the token suggests that the server did not treat the request as a terminator query, or that the operation is of a kind that has none to report. A missing body says even less. Whoever consumes the list can only show "nothing found" for all of them, and a person looking at an empty choice of terminators has no hint that the reply itself was odd.

The obvious alternative is to return None when the token is absent, since the return type is already an option. I reject that because it changes what today's caller receives. PipesimWebService constructs this resource with a network facade, itself and an operation identity, and it probably relies on always getting a list. Throwing has the same drawback in a harsher form. Turning the list into a richer result object would change the type argument of the base class, which also reaches the caller. So the list stays exactly as it is and the extra knowledge travels beside it, as a read-only property on the resource that names the state of the reply.

I want named states and not a boolean. A flag saying that terminators were present would leave no body, no token and a null token lumped together, which only moves the ambiguity. Five values cover the ground: NotRead, NoBody, Missing, NullValue and Listed. Listed deliberately includes the empty array, because the count of the returned list already separates empty from filled, and a sixth state would merely repeat it. NotRead comes first, so it is also the default of the enum, and the property is initialised to it explicitly for the reader's sake.

Take a body of {}. Under the present lines TokenExists is false, the method falls through, and the caller gets Some with zero entries. With the new lines the caller gets the same zero entries, and ReplyState is Missing. Now take {"Terminators":[]}. At present that also gives Some with zero entries, indistinguishable from the first. Afterwards the list is still empty but ReplyState is Listed, so the caller can trust that the server answered the question. A body with one entry named T1 yields that one entry before and after, with Listed beside it.

The null value needs a little care. For {"Terminators":null} the token check probably succeeds and Get returns null, which is what the existing coalescing is there for. The state therefore has to be taken from the list before the substitution, otherwise NullValue could never occur. If the map facade instead treats a null token as absent, the reply is reported as Missing, and the returned list is empty either way.

The other edge is a failing read. If Get throws because Terminators has the wrong shape, the exception should leave the method just as it does now; I add no catch. But a resource that had already handled one reply would then still show that earlier state. So the method sets NotRead before looking at anything and assigns a definite state only once it knows the answer. One gap remains: a request that fails before ConstructResponse is reached leaves the property untouched, so its summary says it describes the last reply handed over for reading, not the last request sent.

The comments need to move with the behaviour. The sentence saying callers cannot tell the cases apart would become false, so it now says that the list alone cannot do so and points to ReplyState. The introduction at the top of the file gains the same fact, since it describes what the resource offers. The constructor keeps its signature and the property has a private setter, so the existing construction compiles as before and nobody outside can alter the state.

Tests should feed the resource each kind of reply and check the list and the state together: a null map gives NoBody, {} gives Missing, an empty array and a one-entry array both give Listed with counts of zero and one. A fresh resource should report NotRead. One more case is worth pinning down: a good reply followed by one whose read throws must end in NotRead and let the exception through. The null token deserves a test against the real map facade, because that is the one state that depends on how the facade treats null.

@@ -1,7 +1,9 @@
 /*
  * Asks the well calibration endpoint for the terminators of an operation and returns them as name
  * and link pairs. RequestContent builds the JSON body from the operation URI, and
- * ConstructResponse reads the Terminators array into TerminatorEntry objects.
+ * ConstructResponse reads the Terminators array into TerminatorEntry objects. The list is empty
+ * both when the operation has no terminators and when the reply does not carry them; ReplyState
+ * tells these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,37 @@
         public string Link { get; set; }
     }
 
+    /// <summary>
+    /// What a reply said about terminators, independent of the list that is returned for it.
+    /// </summary>
+    internal enum TerminatorsReplyState
+    {
+        /// <summary>No reply has been read yet, or reading the last one failed.</summary>
+        NotRead,
+
+        /// <summary>The reply had no body.</summary>
+        NoBody,
+
+        /// <summary>The body had no Terminators token.</summary>
+        Missing,
+
+        /// <summary>The Terminators token was there but held null.</summary>
+        NullValue,
+
+        /// <summary>The Terminators array was read; it may have no entries.</summary>
+        Listed
+    }
+
     internal class WellCalibrationGetTerminatorsResource : ResourceBase<List<TerminatorEntry>>
     {
         private readonly DataModels.Public.IPipesimWebService _service;
         private readonly Uri _operationUri;
+
+        /// <summary>
+        /// State of the last reply that was handed to ConstructResponse. A request that fails
+        /// before that point leaves the value as it was.
+        /// </summary>
+        public TerminatorsReplyState ReplyState { get; private set; } = TerminatorsReplyState.NotRead;
 
         public WellCalibrationGetTerminatorsResource(INetworkFacade networkFacade, DataModels.Public.IPipesimWebService service, Uri operationUri) : base(networkFacade)
         {
@@ -41,14 +70,26 @@
 
         /// <summary>
         /// Never returns None: a null map, a missing Terminators token or a null value all give
-        /// Some with an empty list. Callers therefore cannot tell an empty result from a reply
-        /// without terminators.
+        /// Some with an empty list. The list alone therefore cannot tell an empty result from a
+        /// reply without terminators; ReplyState records which case applied.
         /// </summary>
         protected override IStrictOption<List<TerminatorEntry>> ConstructResponse(IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
-            if (responseContent != null && responseContent.TokenExists("Terminators"))
+            // A read that throws must leave NotRead behind, not the state of an earlier reply.
+            ReplyState = TerminatorsReplyState.NotRead;
+
+            if (responseContent == null)
+            {
+                ReplyState = TerminatorsReplyState.NoBody;
+            }
+            else if (!responseContent.TokenExists("Terminators"))
+            {
+                ReplyState = TerminatorsReplyState.Missing;
+            }
+            else
             {
                 var list = responseContent.Get<List<TerminatorEntry>>("Terminators");
+                ReplyState = list == null ? TerminatorsReplyState.NullValue : TerminatorsReplyState.Listed;
                 return StrictOption.Some(list ?? new List<TerminatorEntry>());
             }
 
